The two board-damage totals that add three summoned 2-attack minions assume all three always land. On a crowded board that is wrong. The board holds at most seven minions, so with five or six already in play only some of the summons fit, and with seven none do. Today those totals still add the full 6 (or 12 with the roar), so the tracker shows lethal that isn't there. Both totals should count only the summons that fit. Results for boards with four or fewer minions must stay exactly as they are.

The class turns entity tags into numbers for the damage overlay. Three of its methods take a minion count and the summed board attack and add a bonus on top. `withRoar` adds two per minion plus two and looks right: it buffs what is already there plus the hero. `withFoN` and `withCombo` are different because they model summoning three extra 2-attack minions.

The trouble is in `withFoN`. It accepts `minions` but never reads it. The body sets the total to a flat 6 and adds `damage`. `withCombo` does the same thing through a literal 12, which is three summons at 2 attack plus 2 from the roar. Neither value looks at how full the board is.

A Hearthstone board holds at most seven minions, so a summon effect only places as many bodies as there are free slots. With three minions on board, all three summons fit and the flat figures are correct. With five, only two fit. With six, one fits. With seven, nothing is summoned at all. The caller passes `_playerBoardSize` from `playerBoardCount`, which reads `Core.Game.Player.Board.Count`, the live count. So the information needed to clamp the summons is already arriving in the parameter that is being ignored.

Two examples show the error. Take 10 board damage and six minions. `withFoN` today gives 6 + 10 = 16, but only one summon fits, so the honest figure is 2 + 10 = 12. `withCombo` today gives 6*2+2 = 14, plus 12, plus 10, which is 36. With one summon carrying the roar it should be 14 + 4 + 10 = 28. On a full board of seven, `withCombo` reports 16 + 12 + 10 = 38 where the real total is 26. Those overstatements are exactly what makes a lethal readout misleading.

I will put the clamp in one small private helper that both methods call, so the rule lives in one place. It returns the number of summons that fit beside a given count. It starts from free slots, which is the board limit minus `minions`, and floors that at zero in case the count ever exceeds the limit. It then caps the result at three. I considered doing it inline with `Math.Min` and `Math.Max`. That would need `using System;`, which the file doesn't import, and the plain if-style fits the step-by-step arithmetic the other methods use. The seven-slot limit, the three summons and their attack of 2 become named constants next to `playerBoardCount`, so the meaning of the numbers is readable instead of baked into a 6 and a 12.

`withFoN` becomes the number that fit times the summon attack, plus `damage`. `withCombo` keeps its existing `minions * 2 + 2` term for the roar on the current board and hero. It then adds the number that fit times the summon attack plus 2, because each summon also gets the roar. This keeps the 4-per-summon split that the old 12 encoded. I am not reworking the per-minion roar term. It is still correct, since the roar buffs whatever is on the board regardless of free space.

I could also make `withRoar` account for minions that cannot attack this turn, or make the mana methods consider temporary or locked resources. Those are separate questions, and `withRoar` is the same before and after. This change is only about summons overflowing the board.

Caller compatibility matters. The signatures stay as they are, so `withRoar(_playerBoardSize, _playerBoardDamage)` and the two sibling calls compile unchanged. For any count from zero to four, at least three slots are free, the helper returns three, and the results equal today's. The test expectations `withFoN(3, 10) == 16` and `withCombo(3, 10) == 30` work out to 3*2+10 and 8+12+10, as before. Only boards of five or more minions give smaller, correct totals. That is the difference a caller would notice, and it is the one the task asks for.

The header comment currently says the three totals add "a fixed formula". That stops being true for two of them, so it needs rewording to say the summoning totals count only the summons that fit. The `playerBoardCount` summary should also mention that this live count now decides the free board space. The inline comments in `withFoN` and `withCombo` carry worked examples. I will keep those examples valid and add a crowded-board example to each, so they describe the new arithmetic.

One assumption deserves a note. The clamp is only right if `Core.Game.Player.Board` counts minions and not the hero or hero power. That is probably the case, since the roar formula already treats the count as minions and adds the hero separately with its own +2. The helper also depends on callers passing that same live count. Today they do, and the file's own summary on `playerBoardCount` already warns against mixing it with filtered lists.

For edge cases, a negative count can't come from the live board. If it did, free slots would exceed three and the cap would still return three. Counts of seven or more give zero summons, so `withFoN` degrades to plain `damage`, which is the right answer when nothing can be summoned.

Tests should pin the boundary, not just the middle. `withFoN(4, 10)` should stay 16 as the last count where all three fit. `withFoN(5, 10)` should be 14, `withFoN(6, 10)` 12, and `withFoN(7, 10)` 10. For the combo, `withCombo(6, 10)` should be 28 and `withCombo(7, 10)` 26. `withCombo(5, 10)` gives 12 + 8 + 10 = 30, which happens to match the three-minion case. That makes it a poor single check, so the six and seven cases carry more weight. The existing assertions stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Derives figures from entity tags: summed minion attack, hero health with or without armour,
- * current and total mana, and three totals that add a fixed formula to board damage. It keeps no
+ * current and total mana, and three totals that add spell damage to board damage. The two that
+ * summon minions count only the summons that fit on a board of at most seven. It keeps no
  * state, and callers pass the entities in. The one exception is playerBoardCount, which reads the
  * live game.
  */
@@ -21,9 +22,17 @@
 
         /// <summary>
         /// Counts the live player board from Core.Game, not from any cloned entity list a caller
-        /// has filtered.
+        /// has filtered. This count also decides how much free board space the summoning totals
+        /// can use.
         /// </summary>
         public int playerBoardCount => Core.Game.Player.Board.Count;
+
+        // A player's board holds at most this many minions; summons beyond it are lost.
+        private const int maxBoardSize = 7;
+
+        // The summoning totals place this many minions of summonAttack each, space permitting.
+        private const int summonCount = 3;
+        private const int summonAttack = 2;
 
 
         
@@ -43,6 +52,24 @@
             return boardDamage;
         }
 
+        /// <summary>
+        /// Number of the summoned minions that fit beside the given board; 3 minions leave room
+        /// for all three, 6 for one, and a full board of 7 for none.
+        /// </summary>
+        private int summonsThatFit(int minions)
+        {
+            int freeSlots = maxBoardSize - minions;
+            if (freeSlots < 0)
+            {
+                freeSlots = 0;
+            }
+            if (freeSlots > summonCount)
+            {
+                return summonCount;
+            }
+            return freeSlots;
+        }
+
         public int withRoar(int minions, int damage)
         {
             int withRoarDmg = 0;
@@ -56,8 +83,10 @@
         public int withFoN(int minions, int damage)
         {
             int withFonDmg = 0;
-            // A flat 6 on top of the damage, so 10 board damage gives 16.
-            withFonDmg = 6;
+            // 2 for each summon that fits on the board. With 3 minions all three fit, so 10 board
+            // damage gives 16. With 6 minions only one fits, giving 12. A full board of 7 adds
+            // nothing.
+            withFonDmg = summonsThatFit(minions) * summonAttack;
             withFonDmg += damage;
             return withFonDmg;
         }
@@ -65,10 +94,11 @@
         public int withCombo(int minions, int damage)
         {
             int withComboDmg = 0;
-            // Same per-minion term as withRoar plus 12 more; 3 minions and 10 damage give 8+12+10
-            // = 30.
+            // Same per-minion term as withRoar, plus 4 for each summon that fits, since each
+            // carries the roar. 3 minions and 10 damage give 8+12+10 = 30. 6 minions give
+            // 14+4+10 = 28, and a full board of 7 gives 16+0+10 = 26.
             withComboDmg = minions * 2 + 2;
-            withComboDmg += 12;
+            withComboDmg += summonsThatFit(minions) * (summonAttack + 2);
             withComboDmg += damage;
             return withComboDmg;
         }
